The admin control gets switching between its settings pages wrong when the server connection is down. If the reconnect attempt fails, the Sources page is refreshed in the background, but the tab switch still goes ahead. The user then lands on Masters, Events, Event Groups or General Settings showing data that was not reloaded, or nothing at all, with no sign that anything failed. While the model is disconnected, every page other than Sources should stay unreachable, and the user should end up on the Sources page. Behaviour while connected must stay as it is today.

Today the `Selecting` handler on `_tabControl` first asks `DataModel.IsConnected(true)`. When that returns false it calls `DataModel.Connect()` and checks `IsConnected(false)`. If the model is still not connected, it calls `_transactSourcesControl.Init()` and returns. It never touches `e.Cancel`. If the reconnect works, the handler calls itself with the same arguments so that the connected branch loads the requested page.

The failure branch is the problem. `TabControlCancelEventArgs` is only a request, and if the handler leaves `Cancel` alone the tab control completes the switch. Suppose the user is on the Events page, the connection drops, and they click the Masters tab. The Sources control is reinitialized behind a page nobody is looking at. The tab control then shows `_masterTabPage`, and `_masterSlaveSettingsControl` has had no `Init` call for this visit. The user sees whatever that control held from an earlier visit, or an empty page if it was never loaded. Nothing tells them the connection is gone. The existing doc comment says as much ("only the Sources control is reinitialized, whatever tab was asked for"). So this is a known shortcut, not an oversight elsewhere.

What I want is simple. While the model cannot be connected, the only page the user can reach is Sources. Any attempt to open another page is refused. If the user is sitting on some other page when this happens, the selection is moved back to Sources, which has just been reinitialized. When the connection is fine, or comes back on the retry, nothing should change: exactly the requested page's control gets its `Init`.

The first part is to cancel the switch. In the failure branch I set `e.Cancel = true` whenever `e.TabPage` is not `_sourcesTabPage`. Selecting Sources itself while disconnected stays allowed, as it is now, and still reinitializes the Sources control.

Cancelling alone is not enough. If the user is already on another page, they would stay there looking at stale data. So after cancelling, if `_tabControl.SelectedTab` is not the Sources page, I move the selection there. I do not want to assign `SelectedTab` from inside the `Selecting` handler. The tab control is in the middle of processing a selection change, and starting another one re-enters the same event while the first is unfinished. That is fragile, and the outcome of the cancel may even override the nested change. Instead I post the move with `BeginInvoke` and a `MethodInvoker`, so it runs after the current event has fully unwound. Both are already available through `System.Windows.Forms`, which the file imports. `BeginInvoke` needs a window handle. The handler only runs on a live, shown control, but I still guard with `IsHandleCreated` so the helper is safe wherever it is called.

Moving the selection raises `Selecting` again, this time for `_sourcesTabPage`. Without protection, that nested pass would run the whole connect attempt again, possibly waiting on the server a second time. It would also call `_transactSourcesControl.Init()` a second time in a row. I add a private `_returningToSources` flag. It is set around the `SelectedTab` assignment in a `try/finally`, so an exception from a page control cannot leave it stuck. The handler returns at once when the flag is set, because the failing pass has already reloaded Sources.

The posted call might run after the control is gone. The host form could close between the failed click and the message being processed. So the deferred method first checks `IsDisposed` and the model's `_stop` flag, which `Dispose` sets, and then whether Sources is already selected. If any of these is true it does nothing.

The self-recursion in the success path is not wrong, but it is roundabout. After a successful reconnect it asks `IsConnected(true)` again, even though `IsConnected(false)` has just answered. I fold the two checks into one `EnsureConnected` helper. It returns true at once when `IsConnected(true)` holds. Otherwise it calls `Connect()` and returns `IsConnected(false)`. The calls are the same as today, in the same order, except that the redundant second `IsConnected(true)` after a successful reconnect goes away. The handler then has a single place where it decides connected or not.

The five-way `if/else if` chain that picks which control to `Init` moves into a `LoadPage(TabPage)` helper unchanged. This keeps the handler readable now that it has a real failure branch. The mapping stays the plain chain rather than a lookup table of delegates. That way I make no assumption about the page controls' `Init` signatures beyond how they are called today, as statements.

I considered a few alternatives. One is to disable the other tab pages while disconnected. But `TabPage.Enabled` does not grey out the tab header, and the user could still click it, so it would not stop the switch by itself. Another is to show a message box on failure. That needs user-visible text, and the translated strings for this control live in resources I am not touching, so I leave messaging out. A third is to make `Init()` force the Sources page. That is unnecessary: `SelectedIndex = 0` already makes Sources the first page, and the host form calls `Init()` once before the user interacts.

Here are concrete cases under the present lines and the new ones.

First: the user is on Events, the connection is down, and they click Masters, where `Connect()` fails. Today, `_transactSourcesControl.Init()` runs and the Masters page is displayed without being loaded. With the change, `_transactSourcesControl.Init()` runs, `e.Cancel` is true, the selection stays on Events for a moment, and then the posted call selects Sources. The nested `Selecting` sees `_returningToSources` and returns, and the user ends on the freshly loaded Sources page.

Second: the user is on Sources, the connection is down, they click General Settings, and this time `Connect()` succeeds. Today, the recursion re-checks `IsConnected(true)` and then calls `_generalSettingsControl.Init()`. With the change, `EnsureConnected` returns true and `LoadPage` calls `_generalSettingsControl.Init()`. The visible result is identical.

Third: the user is on Sources, disconnected, and clicks Events with a failed reconnect. The switch is cancelled, Sources is reinitialized, and no move is posted because Sources is already selected.

There is one narrow timing window. The connection could come back between the cancel and the posted move. The user is still returned to the Sources page, which was loaded moments earlier, and the next tab click goes through the normal connected path. I accept that rather than reconnecting inside the deferred call.

I also update comments that would become false. The file header's description of tab switching ends with "reloads only the page being opened", which is no longer the whole story, so I mention the fallback to Sources there. The handler's doc comment is rewritten to describe cancelling and redirecting instead of "whatever tab was asked for". The new flag gets a short comment explaining why it exists.

A test hosting the control with a model that refuses to connect should pin down the following. Selecting a non-Sources tab sets `Cancel`. After pending messages are pumped, `SelectedTab` is `_sourcesTabPage`. The Sources control's `Init` runs exactly once per failed attempt. With a connecting model, each tab's own control is initialized exactly once per switch and `Cancel` stays false.

@@ -2,7 +2,9 @@
  * Hosts five settings pages in one tab control and gives every page's control the same DataModel.
  * Init connects the model, hands it to each page control and loads the Sources page, which is the
  * page shown first. After that, each tab switch checks the connection and reloads only the page
- * being opened. Dispose sets the model's _stop flag before the components are released.
+ * being opened. While the model cannot be connected, only the Sources page can be opened: a switch
+ * to any other page is cancelled and the selection is moved back to Sources. Dispose sets the
+ * model's _stop flag before the components are released.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -24,6 +26,12 @@
         /// serves every page.
         /// </summary>
         private DataModel _dataModel = new DataModel();
+
+        /// <summary>
+        /// Set while the control itself moves the selection back to the Sources page after a failed
+        /// connection, so the Selecting handler neither reconnects nor reloads Sources a second time.
+        /// </summary>
+        private bool _returningToSources = false;
     
         #region Controls Needing Resource Translation
 
@@ -229,39 +237,100 @@
         }
 
         /// <summary>
-        /// When the model is not connected, the handler tries Connect once. If the connection still
-        /// fails, only the Sources control is reinitialized, whatever tab was asked for. If it
-        /// succeeds, the handler calls itself again to load the requested page.
+        /// Every page except Sources needs a working connection. When the model is not connected, the
+        /// handler tries Connect once. If the connection still fails, the Sources control is
+        /// reinitialized, a switch to any other page is cancelled and the selection is moved back to
+        /// Sources. If it succeeds, or the model was connected already, only the requested page is
+        /// loaded.
         /// </summary>
         private void _tabControl_Selecting(object sender, TabControlCancelEventArgs e)
         {
+            if (_returningToSources)
+            {
+                // Sources was reinitialized when the connection failed; nothing more to load.
+                return;
+            }
+
             using (new WaitCursor())
             {
-                if (!DataModel.IsConnected(true))
+                if (EnsureConnected())
                 {
-                    DataModel.Connect();
-                    if (!DataModel.IsConnected(false))
+                    LoadPage(e.TabPage);
+                    return;
+                }
+
+                _transactSourcesControl.Init();
+                if (e.TabPage != this._sourcesTabPage)
+                {
+                    e.Cancel = true;
+                    if (_tabControl.SelectedTab != this._sourcesTabPage)
                     {
-                        _transactSourcesControl.Init();
-                    }
-                    else
-                    {
-                        _tabControl_Selecting(sender, e);
+                        ScheduleReturnToSources();
                     }
                 }
-                else
-                {
-                    if (e.TabPage == this._sourcesTabPage)
-                        _transactSourcesControl.Init();
-                    else if (e.TabPage == this._generalSettingsTabPage)
-                        _generalSettingsControl.Init();
-                    else if (e.TabPage == this._masterTabPage)
-                        _masterSlaveSettingsControl.Init();
-                    else if (e.TabPage == this._eventsTabPage)
-                        _eventsControl.Init();
-                    else if (e.TabPage == this._eventGroupsTabPage)
-                        _eventGroupsControl.Init();
-                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the model is connected, trying Connect once if it is not.
+        /// </summary>
+        private bool EnsureConnected()
+        {
+            if (DataModel.IsConnected(true))
+                return true;
+
+            DataModel.Connect();
+            return DataModel.IsConnected(false);
+        }
+
+        /// <summary>
+        /// Initializes the control hosted on the given page.
+        /// </summary>
+        private void LoadPage(TabPage page)
+        {
+            if (page == this._sourcesTabPage)
+                _transactSourcesControl.Init();
+            else if (page == this._generalSettingsTabPage)
+                _generalSettingsControl.Init();
+            else if (page == this._masterTabPage)
+                _masterSlaveSettingsControl.Init();
+            else if (page == this._eventsTabPage)
+                _eventsControl.Init();
+            else if (page == this._eventGroupsTabPage)
+                _eventGroupsControl.Init();
+        }
+
+        /// <summary>
+        /// The selection cannot safely be changed from inside the Selecting event, so the move back
+        /// to Sources is posted and runs once the current selection change has finished.
+        /// </summary>
+        private void ScheduleReturnToSources()
+        {
+            if (!IsHandleCreated)
+                return;
+
+            BeginInvoke(new MethodInvoker(ReturnToSources));
+        }
+
+        /// <summary>
+        /// Selects the Sources page without reconnecting or reloading it again.
+        /// </summary>
+        private void ReturnToSources()
+        {
+            if (IsDisposed || _dataModel._stop)
+                return;
+
+            if (_tabControl.SelectedTab == this._sourcesTabPage)
+                return;
+
+            _returningToSources = true;
+            try
+            {
+                _tabControl.SelectedTab = this._sourcesTabPage;
+            }
+            finally
+            {
+                _returningToSources = false;
             }
         }
     }
